The meter tab's colour can stop the whole view model from finishing its setup. If the TabColorMeter resource is missing, empty or not a hex colour, Initialization fails instead of the tab turning gray, as it does when there is no resource dictionary. A colour written without alpha, such as #75E591, comes out fully transparent, and short forms like #F80 come out wrong.

Missing or unreadable values, including odd digit counts, should give gray and let setup continue. Colours without alpha should be opaque. Eight-digit values must keep their result. Views already bound to TabColor should be notified when it changes.

The tab colour is a cosmetic detail, yet it sits in the middle of InitializeAsync and can bring that method down. The present code checks only that ResourceMgr.Resources is not null. After that it indexes "TabColorMeter", calls ToString on whatever comes back, swaps "#" for "0x" and hands the text to Convert.ToInt32 with base 16. Each of those steps assumes a well-formed entry, and nothing catches a failure if the assumption is wrong.

The cost of a failure is out of proportion to its cause. InitializeAsync is what the _initialization task runs, so an exception there faults the task and anyone awaiting Initialization gets it. The assignments after the colour, starting with IsInfoPanelVisible and InfoPanelInterval, are skipped. The header comment also places registration of the activation handler after the colour choice, so a bad theme entry leaves a meter that never reacts to activation.

There are several ways to get there. If the lookup returns null, ToString throws a NullReferenceException. If the dictionary is the kind that throws for an absent key, the indexer raises a KeyNotFoundException first. An entry such as "gray" reaches Convert.ToInt32 and produces a FormatException. The code already has a sensible answer for having no colour, namely gray, but it gives that answer only when the dictionary as a whole is absent.

The second fault is quieter, because nothing throws. Color.FromArgb with a single int reads the top byte as alpha. Take "#75E591", the same six-digit form that the _infoPanelColor default uses. Today it becomes "0x75E591", which is the int 0x0075E591, so the alpha is 00 and the tab is invisible. With the new parsing the six digits get "FF" in front, the value becomes 0xFF75E591, and the same green is drawn opaque.

Short forms go wrong in a different manner. "#F80" today becomes 0x00000F80, which reads as alpha 0, red 0, green 15 and blue 128. That is not the orange the author meant, even leaving the transparency aside. Under the new rules each digit is doubled, giving FF8800, and then the opaque alpha is added, giving 0xFFFF8800. A four-digit value is doubled the same way and carries its alpha in the first digit, in line with the alpha-first order of the eight-digit form.

The eight-digit case has to stay as it is. "#FF808080" currently becomes "0xFF808080", and Convert.ToInt32 maps it to a negative int whose bytes are alpha FF and RGB 808080. I parse the digits as a uint and cast it unchecked to int, which yields the same bits. The present conversion also takes an entry with no prefix or one that already starts with 0x, so the new parser strips either prefix but requires neither. Dropping that tolerance would turn a working entry gray for no reason.

Any other digit count is treated as unreadable. Five or seven digits do convert to a number today, but there is no sensible way to split them into channels, and the leading byte ends up as an accidental alpha. Gray is the more honest result there, and it matches what every other unusable entry gives. This is a visible difference for such values, so the request mentions it.

The obvious smaller remedy is a try/catch around the present block that assigns gray on any exception. I don't want that, because it would hide unrelated errors and would do nothing for the transparent colours, which raise no exception at all. Moving the colour assignment to the end of InitializeAsync would protect the other settings, but the task would still fault and callers awaiting Initialization would still see the error. The text needs to be read properly, and only the lookup itself needs a catch.

That catch is limited to KeyNotFoundException. The dictionary's concrete type is probably settled by the host application, and dictionaries differ over an absent key: some return null, others throw. Using a null-conditional ToString covers the first kind and the narrow catch covers the second. The message goes to the console so a missing entry leaves some trace, and the method returns gray. Any other exception from the lookup still surfaces, since it would point to something other than a missing colour.

I keep the work in two methods because they answer separate questions. ResolveTabColor decides where the colour comes from and what to use in its place. TryParseTabColor only turns text into a colour and says whether it managed to, without touching the view model or the resources. I leave ResolveTabColor as an instance method, so that the ResourceMgr reference resolves exactly as it does inside InitializeAsync now. The resource key and the fallback get names beside _initialization, so that gray is stated in one place for all the ways of reaching it.

The number parsing uses NumberStyles.AllowHexSpecifier with the invariant culture. That style accepts hex digits only, with no sign and no inner whitespace, so an entry like "#-1234567" fails cleanly. Blanks around the whole text are trimmed beforehand, because a stray space in a theme file is harmless and its meaning is still clear. Both System.Globalization and System.Collections.Generic have to be imported for this.

TabColor itself needs attention as well. It is an auto-property assigned from an asynchronous method, after an await on the base setup, so a view can bind to it before the value arrives. Nothing is raised when it does arrive, and that view would keep the empty colour it read first. Giving the property a backing field and setting it through RaiseAndSetIfChanged closes the gap. The getter and setter stay public with the same type, so code that reads or assigns TabColor still compiles. The value before setup is still the default Color, because the new field has no initializer.

SpartanMeterViewModel is a partial class, with activation and the info panel handled in another part that implements the same ISpartanMeterViewModel. Private names are shared across the parts, so I should check that none of the new ones is already taken there. The auto-property makes an existing _tabColor unlikely. It also remains to be checked that no view relies on TabColor staying silent, though an extra change notification is probably harmless to a binding.

Tests should pin the outcome of Initialization as much as the colours. With the entry absent, null, blank or "gray", the task should complete, TabColor should be gray, and InfoPanelInterval should be 1000. With "#FF808080", "#75E591" and "#F80", the ToArgb values should match 0xFF808080, 0xFF75E591 and 0xFFFF8800. Comparing ToArgb matters, since a named Color.Gray and a Color built from the same bytes are not equal as structs. One more case should subscribe to property changes and expect a notification for TabColor when its value changes.

@@ -5,8 +5,12 @@
  * registered the activation handler. Four info blocks mirror the BlockNString properties through
  * ObservableAsPropertyHelper fields, and their subscriptions are gathered in _disposables. The
  * remaining private fields hold meter readings, command observables and panel-update state.
+ * The tab colour is read from the resource dictionary, and gray is used when the dictionary holds
+ * no readable colour, so a bad resource entry never stops the initialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -36,6 +40,16 @@
 		/// waits for InitializeAsync to finish.
 		/// </summary>
 		private readonly Task _initialization;
+
+		/// <summary>
+		/// Resource entry that holds the tab colour as hex digits, alpha first.
+		/// </summary>
+		private const string TabColorResourceKey = "TabColorMeter";
+
+		/// <summary>
+		/// Tab colour used whenever the resources give no readable colour.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultTabColor = System.Drawing.Color.Gray;
 
 		private string _infoTag1;
 		private string _infoTag2;
@@ -100,6 +114,68 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Reads the tab colour from the resource dictionary. A missing dictionary, a missing entry
+		/// and an unreadable entry all give DefaultTabColor.
+		/// </summary>
+		private System.Drawing.Color ResolveTabColor()
+		{
+			if (ResourceMgr.Resources == null)
+				return DefaultTabColor;
+
+			string colorString;
+			try
+			{
+				colorString = ResourceMgr.Resources[TabColorResourceKey]?.ToString();
+			}
+			catch (KeyNotFoundException e)
+			{
+				// Some dictionaries return null for an absent key, others throw.
+				Console.WriteLine(e.Message);
+				return DefaultTabColor;
+			}
+
+			return TryParseTabColor(colorString, out var color) ? color : DefaultTabColor;
+		}
+
+		/// <summary>
+		/// Reads AARRGGBB, RRGGBB, ARGB or RGB hex digits, with a "#" or "0x" prefix or none.
+		/// Forms without alpha give an opaque colour.
+		/// </summary>
+		private static bool TryParseTabColor(string text, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			var digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+
+			// In the short forms each digit stands for a doubled one, so F80 means FF8800.
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				var expanded = string.Empty;
+				foreach (var digit in digits)
+					expanded += new string(digit, 2);
+				digits = expanded;
+			}
+
+			// Without this the missing alpha would be read as 00, which is fully transparent.
+			if (digits.Length == 6)
+				digits = "FF" + digits;
+
+			if (digits.Length != 8
+				|| !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+				return false;
+
+			// FromArgb takes an int, so values above int.MaxValue wrap to negative with the same bytes.
+			color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
 		private async Task InitializeAsync()
 		{
 			// Base setup is awaited first, so the values assigned below overwrite the base values
@@ -113,17 +189,8 @@
 			InfoTag4 = "TAG_DOSE1_DOSE";
 
 
-			// With no resource dictionary, the tab falls back to gray.
-			if (ResourceMgr.Resources != null)
-			{
-				// "#FF808080" becomes "0xFF808080". Convert.ToInt32 with base 16 accepts the 0x
-				// prefix and maps values above int.MaxValue to negative ints, so FromArgb still
-				// reads the bytes as alpha FF and RGB 808080.
-				var colorString = ResourceMgr.Resources["TabColorMeter"].ToString().Replace("#", "0x");
-				TabColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(colorString, 16));
-			}
-			else
-				TabColor = System.Drawing.Color.Gray;
+			// Falls back to gray by itself, so the setup below runs whatever the resources hold.
+			TabColor = ResolveTabColor();
 
 			IsInfoPanelVisible = false;
 			InfoPanelInterval = 1000;
@@ -146,6 +213,11 @@
 
 		private string _infoPanelColor = "#75E591";
 
+		/// <summary>
+		/// Stays the empty colour until InitializeAsync assigns TabColor.
+		/// </summary>
+		private System.Drawing.Color _tabColor;
+
 		private string _block1String = string.Empty;
 		private string _block2String = string.Empty;
 
@@ -217,9 +289,15 @@
 		#endregion
 
 		/// <summary>
-		/// The meter tab's colour, from the "TabColorMeter" resource.
-		/// </summary>
-		public System.Drawing.Color TabColor { get; set; }
+		/// The meter tab's colour, from the "TabColorMeter" resource, or gray when that resource
+		/// gives no readable colour. It is set after the base initialization, so a change is raised
+		/// for views that are bound earlier.
+		/// </summary>
+		public System.Drawing.Color TabColor
+		{
+			get => _tabColor;
+			set => this.RaiseAndSetIfChanged(ref _tabColor, value);
+		}
 
 		#region internal use properties
 
